The include-not-fitted setting has four choices, but the bool accessors can express only two. A client that reads the bool and writes the same value back, as an options dialog does when it saves everything, can therefore silently replace the user's choice with a different one, and the BOM then lists different parts. Writing back what was just read must leave the setting alone, in both the bool and the enum form, including when the enum form reports a stored value it does not recognise as ignore. Writing a value that differs from the reported one must work as today.

The wrapped options object holds one IncludeNotFitted value, and this class shows it twice: as a bool through GetIncludeNotFitted and SetIncludeNotFitted, and as TBomIncludeNotFitted through the pair ending in 2. The enum pair has a counterpart for each of Ignore, ShowAll, ShowFittedOnly and ShowNotFittedOnly. The bool pair leaves its conversion to IncludeNotFittedHelper, with ToBool on the way out and FromBool on the way in.

The trouble is in the bool setter. It assigns FromBool(value) every time, whatever is stored. FromBool takes a bool, so it can produce at most two different results, while the stored value has four. Whichever two it picks, at least two of the four choices cannot survive a read through the bool getter followed by a write of the same bool. I can say that without knowing the helper's exact table, because it follows from the count alone.

A concrete case makes it plain. Say the stored value is ShowNotFittedOnly, which ToBool probably reports as true, and say FromBool(true) gives ShowAll, which is also my inference. Today a client that reads true and writes true leaves ShowAll behind, so GetIncludeNotFitted2 goes from BomIncludeNotFittedOnly to BomIncludeAll although nobody asked for a change. With the new check the setter sees that true is already what the getter reports, returns, and GetIncludeNotFitted2 still gives BomIncludeNotFittedOnly.

The enum pair has a narrower form of the same flaw. GetIncludeNotFitted2 answers BomIncludeIgnore for any stored value outside the four it knows, and SetIncludeNotFitted2 given BomIncludeIgnore stores Ignore. If the options object holds, for instance, a numeric value that no member has, reading gives BomIncludeIgnore and writing that back overwrites the odd value with Ignore. This is far less likely than the bool case, but the rule I want is that a read followed by an identical write is harmless, and it would be strange to have it hold for one form only.

So each setter first asks its own getter what it reports now and returns if the requested value is the same. Only a request that differs from the reported value reaches the assignment, and there the conversion is exactly the one in use today: FromBool for the bool form, and the existing four-branch switch for the enum form. For the four recognised values the enum check makes no difference to what is stored, since BomIncludeAll is reported only when ShowAll is already there, and so on.

I considered changing the conversion instead, but no bool mapping can carry four choices, so a different FromBool would only move the loss to another pair of values. I also considered remembering the last detailed choice in a field here and restoring it when the bool is written. The class comment promises that no state is kept, so that several wrappers over the same options object behave as one, and a remembered choice in one wrapper would go stale as soon as another wrapper wrote to the object. Comparing with the live value needs no memory and keeps that promise.

Comparing inside the setter also beats asking clients to move to the enum form. The bool accessors belong to the interface and existing clients may use them in good faith, while the enum pair sits in a region marked Obsolete. I leave that marking alone; it is a separate question from the lost setting.

There is one visible consequence to accept. A client that writes true while the bool already reads true, hoping to force the setting to whatever FromBool(true) stands for, no longer gets that. The bool getter told it the setting was already true, and it remains true afterwards, so the bool view is consistent with itself. A client that wants one particular choice out of the four has the enum setter for it, and I say so in the comment on the bool setter. The same goes for writing BomIncludeIgnore over an unrecognised value: it no longer normalises it, and a client that wants to replace such a value can write one of the other three.

Two smaller effects follow from skipping the assignment. If the options object signals a change on every assignment, even of an equal value, that signal probably no longer comes for a write that asks for nothing new, which seems right for a write of that kind. And the bool setter now calls ToBool through the getter before it writes. If the helper rejected some stored value, the setter would now fail where it used to overwrite; that still has to be checked in the helper, although the bool getter would already fail on the same value.

The active BOM options and the compare options both derive from this class, so they take the corrected setters by inheritance, and the signatures stay as they are. The factory that builds this wrapper from the manager's options also needs nothing, because the constructor is not involved.

The comments need to keep pace. The class comment should state that one stored value stands behind both forms and that a matching write leaves it alone. The bool getter should warn that some choices read alike there. The fallback in GetIncludeNotFitted2 deserves a word, since its answer can now be written back without damage, and the remark in SetIncludeNotFitted2 about values outside the four cases stays true and stays next to the switch.

A test should go through all four options values, read the bool, write it back, and assert that IncludeNotFitted is the same as before; at least two of those cases fail under the present setter. Next to that, writing the opposite bool should still give FromBool of the written value. For the enum form, I would store an undefined numeric value, write back the BomIncludeIgnore that is reported, and assert that it is kept, then write BomIncludeAll and expect ShowAll. An undefined TBomIncludeNotFitted argument should still leave the stored value alone.

@@ -2,9 +2,13 @@
  * Adapts BOM manager options to the RT_BOM2 options interface, forwarding almost every getter and
  * setter straight to one wrapped options object, so changes reach it at once. A few values need
  * translation. The sort, group and visible orders travel as strings, and the group parameters as a
- * name/value string. Include-not-fitted is exposed both as a bool and as a four-way enum, and
- * state persistence goes through a separate wrapper. No state is kept here, so several wrappers
- * over the same options object behave as one.
+ * name/value string. State persistence goes through a separate wrapper. No state is kept here, so
+ * several wrappers over the same options object behave as one.
+ *
+ * Include-not-fitted is exposed both as a bool and as a four-way enum over one stored value. The
+ * bool cannot tell all four choices apart, so each setter leaves the stored value alone when it is
+ * given what the matching getter already reports. A client that reads the options and writes them
+ * back unchanged therefore keeps the choice that was made.
  */
 using System;
 using Melnotro.BOM.Options;
@@ -49,12 +53,24 @@
     {
         // The bool form and the GetIncludeNotFitted2 enum form read and write the same
         // IncludeNotFitted field, so a value set through one is seen through the other; the
-        // conversion to and from bool is left to IncludeNotFittedHelper.
+        // conversion to and from bool is left to IncludeNotFittedHelper. Four choices fall onto
+        // two bools, so some of them read the same here and only the enum form tells them apart.
         return IncludeNotFittedHelper.ToBool(options.IncludeNotFitted);
     }
 
+    /// <summary>
+    /// Changes the setting only when the given bool differs from the one GetIncludeNotFitted
+    /// reports now. To pick one particular choice out of the four, use SetIncludeNotFitted2.
+    /// </summary>
     public void SetIncludeNotFitted(bool value)
     {
+        // FromBool can produce only two of the four choices, so converting a bool that is
+        // already in effect could replace a more specific choice with a different one.
+        if (GetIncludeNotFitted() == value)
+        {
+            return;
+        }
+
         options.IncludeNotFitted = IncludeNotFittedHelper.FromBool(value);
     }
 
@@ -276,7 +292,8 @@
     {
         // Each of the four options values has its own enum counterpart; for example,
         // ShowFittedOnly gives BomIncludeFittedOnly. Any other value falls back to
-        // BomIncludeIgnore rather than throwing.
+        // BomIncludeIgnore rather than throwing; SetIncludeNotFitted2 compares against this
+        // result, so writing the fallback back does not overwrite the value behind it.
         switch (options.IncludeNotFitted)
         {
             case BOM.Options.IncludeNotFitted.Ignore: return TBomIncludeNotFitted.BomIncludeIgnore;
@@ -287,8 +304,19 @@
         }
     }
 
+    /// <summary>
+    /// Changes the setting only when the given value differs from the one GetIncludeNotFitted2
+    /// reports now.
+    /// </summary>
     public void SetIncludeNotFitted2(TBomIncludeNotFitted argValue)
     {
+        // For the four known choices an equal value is already stored. The check matters for a
+        // stored value that is only reported as BomIncludeIgnore because it is not recognised.
+        if (GetIncludeNotFitted2() == argValue)
+        {
+            return;
+        }
+
         // An enum value outside the four cases matches no branch and leaves IncludeNotFitted
         // unchanged.
         switch (argValue)
